The error dialog can give a stale answer. If one dialog instance is shown more than once and the user closes it with the title bar close button or Alt+F4 instead of pressing a button, Show returns whatever button was pressed in the earlier showing, for example Retry, so the caller acts on a choice the user never made. The dialog also ignores the Escape key entirely. Closing the dialog without a button should reliably mean Abort on every showing, and Escape should count as such a close, so callers always get a current answer.

Show does little beyond the ignoreAll shortcut: it sets the caption and text, calls ShowDialog and returns the public field result. That field is written only by the four button handlers. The comment after ShowDialog already admits that a close without a button leaves result at its last value, and that this happens to be Abort only for a freshly constructed dialog, because Abort is the enum's zero value.

The weakness is the reuse case. A modal form closed with Close() is hidden rather than disposed, so the same ErrorDialog instance can be shown again, and Show is a public instance method that invites exactly that. Suppose the first Show ends with the user pressing Retry: result becomes Retry. On the second Show the user closes the window from the title bar. No handler runs, result is still Retry, and Show returns Retry. A caller that loops on Retry would retry again even though the user tried to get out of the dialog. Under the new lines, the same sequence returns Retry the first time and Abort the second time.

The fix belongs at the start of each showing: Show sets result back to Abort just before ShowDialog. That makes the documented "closed without a button means Abort" hold for every showing, not only the first. I prefer this to tracking which path closed the form through a FormClosing handler and an extra flag, because the reset covers every way the window can disappear, from the close box and Alt+F4 to the owner closing it, with one assignment and no new state. Mapping the form's DialogResult instead would mean touching all four handlers and the ignoreAll logic for the same outcome.

The second gap is Escape. The form has no CancelButton, so pressing Escape does nothing, which is unusual for a modal error box and leaves the keyboard user with only the buttons or Alt+F4. Setting CancelButton to _btnAbort in InitializeComponent makes Escape perform a click on Abort, so _btnAbort_Click runs, sets result to Abort and closes the form. That is the same answer a close without a button now gives, so all the ways out of the dialog without a real choice agree. The form's CancelButton setter may also give the button a Cancel DialogResult, which would only make the modal loop end on its own. The handler's Close() still runs, result is Abort either way, and Show ignores the return value of ShowDialog.

The comments have to follow. The comment after ShowDialog is no longer true in the form it has, so it becomes a short explanation placed before the reset. The public result field gains a summary that says it holds the latest answer and is reset per showing. The enum note on None gains a clause saying that closing without a button reports this shared value too, which is what callers already test for.

Callers are unaffected in what they rely on. MailExporter builds a new ErrorDialog right before each Show, so for it result already started at Abort and the reset changes nothing. It compares against None first, and None equals Abort, so a close by Escape now lands in that same branch as a close from the title bar. Ignore and IgnoreAll are untouched. The ignoreAll shortcut still returns IgnoreAll before the reset, so a dialog whose result was never set keeps its old value in that path, which nobody reads.

Edge cases: Show called after IgnoreAll was chosen never reaches the reset and still returns IgnoreAll without showing anything. Pressing a button after the reset simply overwrites Abort, so Retry, Ignore and IgnoreAll come back exactly as before. Focus and tab order do not change, so Enter behaves as it does now.

A test should pin down the reuse case. Show the same instance twice, pressing Retry the first time and closing the form without a button the second time, and expect Retry and then Abort. A second case presses Escape and expects Abort.

@@ -19,6 +19,10 @@
         /// here resets it.
         /// </summary>
         private static bool ignoreAll;
+        /// <summary>
+        /// The answer of the most recent Show. It is set back to Abort at the start of every
+        /// showing, so a window closed without a button never reports an earlier answer.
+        /// </summary>
         public ErrorDialogResult result;
         private System.ComponentModel.IContainer components;
         private FlowLayoutPanel flowLayoutPanel1;
@@ -39,9 +43,10 @@
                 return ErrorDialogResult.IgnoreAll;
             Text = title;
             txtError.Text = text;
+            // Start every showing from Abort, so closing the window without a button (title bar,
+            // Alt+F4 or Escape) answers Abort instead of whatever an earlier showing left behind.
+            result = ErrorDialogResult.Abort;
             ShowDialog();
-            // If the window is closed without a button, result keeps its last value, which for a
-            // new dialog is the enum default Abort.
             return result;
         }
 
@@ -145,6 +150,7 @@
             Controls.Add(flowLayoutPanel1);
             Name = StringTable.StringAt348();
             StartPosition = FormStartPosition.CenterParent;
+            CancelButton = _btnAbort;
             Text = StringTable.StringAt348();
             flowLayoutPanel1.ResumeLayout(false);
             ResumeLayout(false);
@@ -158,7 +164,8 @@
             Ignore,
             IgnoreAll,
             /// <summary>
-            /// None shares Abort's value 0, so callers cannot tell the two apart.
+            /// None shares Abort's value 0, so callers cannot tell the two apart. Closing the
+            /// window without a button also reports this value.
             /// </summary>
             None = Abort
         }
